One device that an IoT hub refuses to remove currently holds up the cleanup of others. In the idle-device pass, any removal error, even "device not found", abandons the rest of that hub. In the deleted-device pass, any other error escapes the per-device callback. Both passes can still end by claiming success.

Each failed removal should be recorded and the cleanup should carry on. A device already missing from its hub should count as removed in both passes. A hub that fails repeatedly should still be given up for that run. Each pass should report its outcome counts and claim success only when nothing went wrong.

Both passes end in the same operation, RemoveDeviceAsync on a registry manager followed by a five-minute Wait, but they treat its outcomes differently. The deleted-device pass knows three endings: finished, timed out, and not found, the last caught through an exception filter. The idle-device pass knows only two, finished and timed out. Anything that throws there goes straight to the catch around the whole hub, which writes a warning and moves to the next connection string.

That makes "device not found" harmless in one pass and destructive in the other. The idle pass works from a query result, and a device can vanish between the query and the removal, or the query can probably lag behind the registry. When that happens the goal is already met, yet the exception throws away every device after it on that hub. The stored IoT name is not cleared either, because SetDeviceIoTName sits in the branch that runs only when Wait returns true.

The deleted-device pass has the opposite gap. Its filter accepts only an AggregateException wrapping DeviceNotFoundException, and the comment there says plainly that any other exception leaves the lambda uncaught. A throttled request, or a connection string that cannot be parsed for a single device, therefore escapes into the provider's walk. Unless the provider catches it, which still has to be checked, the walk ends there and so does whatever the task does afterwards.

The closing lines add to the confusion. Each pass writes a "success..." message once its loop or walk returns, whatever the individual removals did. A run in which a hub failed outright, or in which every removal timed out, reads at the end exactly like a clean one. Since failures are now going to be survived rather than thrown, that line has to become honest, otherwise I would be hiding problems instead of containing them.

I want one description of what can happen to a removal, shared by both passes. DeviceRemovalResult has four values: Removed, AlreadyGone, TimedOut and Failed. RemoveDeviceFromHub performs the removal and the wait, turns each ending into one of those values and never lets an exception out. IsGoneFromHub then answers the only question the callers really ask: may the panel treat this device as no longer registered? That is true for Removed and AlreadyGone and false for the other two.

The smaller alternative is to copy the DeviceNotFoundException filter into the idle pass and add a general catch to the lambda. That repairs the immediate symptoms, but it leaves two hand-kept versions of the same rules, and that is how passes like these can drift apart. A plain bool from a shared method would not do either, because the closing report needs to tell a timeout from a failure, and an ordinary removal from a device that was already missing.

Take a hub whose idle query returns dev-1, dev-2 and dev-3, all marked deleted in the panel, with dev-1 already gone from the hub. Under the present code the removal of dev-1 throws, the hub is reported as failed, dev-2 and dev-3 are never attempted, and dev-1 keeps its stored name. With the new code dev-1 yields AlreadyGone and its name is cleared, dev-2 and dev-3 yield Removed, and the pass reports removed=2, already gone=1, timed out=0, failed=0, unfinished hubs=0, followed by the success line.

In the deleted-device pass, suppose the first of two devices gets a server error. Today the AggregateException does not match the filter and leaves the lambda. Afterwards the result is Failed, the lambda returns false, and the second device is handled if the provider goes on after a false. I choose false because a timeout already returns it, and both mean that the removal is not confirmed. The provider presumably keeps such a device for a later run, which is worth confirming.

The lambda still needs a catch of its own. Looking up the connection string, parsing it and creating the registry manager all happen before RemoveDeviceFromHub is reached, and each of them can throw for one device. I start the result at Failed and overwrite it only once the removal has returned. A lookup error then counts as a failure, while an error from disposing the manager after a good removal does not turn a Removed back into something else.

Carrying on after every failure has a cost in the idle pass. If a hub stops accepting removals halfway through, hundreds of devices could each wait for their own error, whereas today the first error ends the work on that hub. I keep a limit for that reason: after five failed removals in a row, the loop throws and the existing catch around the hub takes over. With eight devices that all fail, today one is attempted; under the new rule five are, giving failed=5 and unfinished hubs=1, and the other three wait for another run.

Only Failed extends that run of failures. Removed and AlreadyGone show that the hub is answering, so they reset it to zero. A timeout resets it too, because a timeout does not stop the idle pass today and I do not want to tighten that behaviour under the same heading. Devices that are still active in the panel never reach the removal, so they neither extend nor break the run. The counter starts afresh for each hub, so trouble at the end of one does not count against the next.

I leave the deleted-device pass without such a limit. There each device resolves its own hub, so five failures in a row may concern five different hubs, and the only way to stop the walk from inside the lambda is to throw, which is precisely what I want to end. Lookups in the idle pass also stay as they are: an error from GetDeviceIdByIoTName or SetDeviceIoTName still reaches the catch around the hub, since it points at the panel's data rather than at one device's registration.

The tally belongs to a single pass and writes the ending itself. It always writes the counts, then either the familiar success text or a warning that the pass finished with problems. Timeouts, failures and unfinished hubs each rule out success; devices already gone do not. An empty pass still reports success, as it does now. The doc comment on the lambda's return value has to change as well, because false no longer means only a timeout, and so does the remark that the stored name is cleared only after a confirmed removal.

Tests should pin the mapping from each ending to its result, and above all that not-found clears the stored name in the idle pass while a timeout or a failure leaves it alone. They should check that a failing device is followed by an attempt on the next one, that four failures and then a removal do not end the hub, and that a fifth failure in a row does. For the deleted pass, the lambda should return false, without throwing, when the connection string cannot be parsed. Finally, the success text must be absent whenever a timeout, a failure or an unfinished hub is counted.

@@ -25,6 +25,62 @@
     {
         private static readonly string START_DATE = "START_DATE";
 
+        // The idle-device pass gives up a hub for the current run after this many failed removals
+        // in a row. A timeout is not counted as a failure here.
+        private const int MAX_FAILURES_IN_A_ROW = 5;
+
+        private enum DeviceRemovalResult
+        {
+            Removed,
+            // The hub does not know the device, which is as good as a removal.
+            AlreadyGone,
+            // No answer in time. The removal may still finish later.
+            TimedOut,
+            Failed
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one removal pass and writes its closing lines.
+        /// </summary>
+        private class DeviceRemovalTally
+        {
+            private readonly List<DeviceRemovalResult> results = new List<DeviceRemovalResult>();
+            private int unfinishedHubs;
+
+            public void Add(DeviceRemovalResult result)
+            {
+                results.Add(result);
+            }
+
+            public void AddUnfinishedHub()
+            {
+                unfinishedHubs++;
+            }
+
+            public void WriteSummary(string passName)
+            {
+                var removed = CountOf(DeviceRemovalResult.Removed);
+                var alreadyGone = CountOf(DeviceRemovalResult.AlreadyGone);
+                var timedOut = CountOf(DeviceRemovalResult.TimedOut);
+                var failed = CountOf(DeviceRemovalResult.Failed);
+
+                TaskManager.Write($"{passName} - removed={removed}, already gone={alreadyGone}, timed out={timedOut}, failed={failed}, unfinished hubs={unfinishedHubs}");
+                if (timedOut + failed + unfinishedHubs == 0)
+                {
+                    TaskManager.Write($"{passName} - success...");
+                }
+                else
+                {
+                    TaskManager.WriteWarning($"{passName} - finished with problems...");
+                }
+            }
+
+            private int CountOf(DeviceRemovalResult result)
+            {
+                return results.Count(r => r == result);
+            }
+        }
+
         public override void DoWork()
         {
             try
@@ -63,15 +119,19 @@
         /// <summary>
         /// The provider calls the lambda once for each deleted device, passing the panel ID and the
         /// hub device name. The lambda returns true when the removal finished or the device was
-        /// already gone. It returns false when the removal timed out. What the provider does with
+        /// already gone. It returns false when the removal timed out or failed for any other
+        /// reason; no exception leaves the lambda. What the provider does with
         /// that result is decided on the provider's side.
         /// </summary>
         private static void RemoveDevicesFromAzureIotThatMarkedAsDeletedInPanel()
         {
             TaskManager.Write("RemoveDevicesFromAzureIotThatMarkedAsDeletedInPanel - started...");
+            var tally = new DeviceRemovalTally();
 
             WindowsAgentDataProvider.ForeachDeletedDevicesForClearIoT((deviceId, iotName) => 
             {
+                // Stays Failed when the hub cannot even be resolved or opened.
+                var result = DeviceRemovalResult.Failed;
                 try
                 {
                     // The connection string is looked up for each device, so devices registered on
@@ -81,14 +141,7 @@
                     using (RegistryManager registryManager = RegistryManager.CreateFromConnectionString(iotHubName))
                     {
                         TaskManager.Write($"Processing ID={deviceId}, iotName={iotName}");
-                        // Wait(TimeSpan) returns false if the removal has not finished within five
-                        // minutes. The removal itself is not cancelled. A removal that fails
-                        // throws an AggregateException instead.
-                        var res = registryManager.RemoveDeviceAsync(iotName).Wait(TimeSpan.FromMinutes(5));
-                        if (!res)
-                        {
-                            TaskManager.Write("Device deletion timeout (iotName=" + iotName + ")");
-                        }
+                        result = RemoveDeviceFromHub(registryManager, iotName);
                         // All registryManager operations are time-costly. We need to close registryManager to avoid memory lacking exception.
                         try
                         {
@@ -102,31 +155,31 @@
                         {
                             TaskManager.Write("CloseAsync - error: " + ex);
                         }
-                        return res;
                     }
-                }catch (AggregateException ex) when (ex.InnerException is DeviceNotFoundException)
-                {
-                    // no device is OK and we can delete it
-                    TaskManager.Write("DeviceNotFoundException (iotName=" + iotName + ")");
-                    // Because of the exception filter, only an AggregateException that wraps
-                    // DeviceNotFoundException is treated as success, since the device is already
-                    // absent from the hub. Any other exception leaves the lambda uncaught.
-                    return true;
-                }
+                }
+                catch (Exception ex)
+                {
+                    // A bad connection string or an unreachable hub concerns this device only, so
+                    // it must not end the provider's walk over the other devices.
+                    TaskManager.WriteWarning($"Processing failed (iotName={iotName}) : {ex}");
+                }
+
+                tally.Add(result);
+                return IsGoneFromHub(result);
             });
 
-            // This success line is written once the provider returns, whatever the individual
-            // removal results were.
-            TaskManager.Write("RemoveDevicesFromAzureIotThatMarkedAsDeletedInPanel - success...");
+            tally.WriteSummary(nameof(RemoveDevicesFromAzureIotThatMarkedAsDeletedInPanel));
         }
 
         /// <summary>
         /// Each hub is processed in its own try block. A failure on one hub is logged as a warning,
-        /// and the loop continues with the next connection string.
+        /// and the loop continues with the next connection string. A single failed removal does not
+        /// fail the hub; only MAX_FAILURES_IN_A_ROW of them in a row do.
         /// </summary>
         private static void RemoveDevicesFromAzureIotThatNotExistInPanel()
         {
             TaskManager.Write("RemoveDevicesFromAzureIotThatNotExistInPanel - started...");
+            var tally = new DeviceRemovalTally();
             var connectionStrings = Code.Common.Singleton<WindowsAgentDataProvider>.Inst.GetAzureIotConnectionStrings();
             foreach (var connectionString in connectionStrings)
             {
@@ -156,6 +209,9 @@
 
                         }
 
+                        // Counted per hub and across its pages.
+                        var failuresInARow = 0;
+
                         // Each pass of this loop fetches one page, so a hub with 250 idle devices
                         // takes three pages: 100, 100 and 50.
                         while (query.HasMoreResults)
@@ -203,21 +259,26 @@
                                 if (device == null || device.Deleted)
                                 {
                                     TaskManager.Write("RemoveDeviceAsync: " + jtokenDeviceId);
-                                    var res = registryManager.RemoveDeviceAsync(jtokenDeviceId).Wait(TimeSpan.FromMinutes(5));
-                                    if (res)
+                                    var result = RemoveDeviceFromHub(registryManager, jtokenDeviceId);
+                                    tally.Add(result);
+                                    if (IsGoneFromHub(result))
                                     {
-                                        // The stored IoT name is cleared only after a confirmed
-                                        // removal, and only when a panel record exists. On a
-                                        // timeout the name is kept.
+                                        // The stored IoT name is cleared only when the hub no
+                                        // longer has the device, and only when a panel record
+                                        // exists. On a timeout or a failure the name is kept.
                                         if (device != null)
                                         {
                                             TaskManager.Write($"SetDeviceIoTName({device.ID}), null)");
                                             WindowsAgentDataProvider.SetDeviceIoTName(device.ID, null);
                                         }
                                     }
-                                    else
+
+                                    failuresInARow = result == DeviceRemovalResult.Failed ? failuresInARow + 1 : 0;
+                                    if (failuresInARow >= MAX_FAILURES_IN_A_ROW)
                                     {
-                                        TaskManager.Write("Device deletion timeout (iotName=" + jtokenDeviceId + ")");
+                                        // Ends this hub only: the catch around the hub logs it and
+                                        // the next connection string is processed.
+                                        throw new InvalidOperationException($"{failuresInARow} device removals in a row failed, the rest of the hub is skipped");
                                     }
                                 }
                             }
@@ -239,9 +300,46 @@
                 catch (Exception ex)
                 {
                     TaskManager.WriteWarning($"RemoveDevicesFromAzureIotThatNotExistInPanel failed : {ex}");
-                }
-            }
-            TaskManager.Write("RemoveDevicesFromAzureIotThatNotExistInPanel - success...");
+                    tally.AddUnfinishedHub();
+                }
+            }
+            tally.WriteSummary(nameof(RemoveDevicesFromAzureIotThatNotExistInPanel));
+        }
+
+        /// <summary>
+        /// Removes one device from the hub and tells what became of it. Errors are logged and
+        /// returned as a result, so the caller can go on with its next device.
+        /// </summary>
+        private static DeviceRemovalResult RemoveDeviceFromHub(RegistryManager registryManager, string iotName)
+        {
+            try
+            {
+                // Wait(TimeSpan) returns false if the removal has not finished within five minutes.
+                // The removal itself is not cancelled. A removal that fails throws an
+                // AggregateException instead.
+                if (registryManager.RemoveDeviceAsync(iotName).Wait(TimeSpan.FromMinutes(5)))
+                {
+                    return DeviceRemovalResult.Removed;
+                }
+                TaskManager.Write("Device deletion timeout (iotName=" + iotName + ")");
+                return DeviceRemovalResult.TimedOut;
+            }
+            catch (AggregateException ex) when (ex.InnerException is DeviceNotFoundException)
+            {
+                // no device is OK and we can delete it
+                TaskManager.Write("DeviceNotFoundException (iotName=" + iotName + ")");
+                return DeviceRemovalResult.AlreadyGone;
+            }
+            catch (Exception ex)
+            {
+                TaskManager.WriteWarning($"Device deletion failed (iotName={iotName}) : {ex}");
+                return DeviceRemovalResult.Failed;
+            }
+        }
+
+        private static bool IsGoneFromHub(DeviceRemovalResult result)
+        {
+            return result == DeviceRemovalResult.Removed || result == DeviceRemovalResult.AlreadyGone;
         }
 
     }
